A compiled report formula can be evaluated again while an evaluation of that same formula is still running, for instance when one expression leads back to itself through another. Today the inner evaluation leaves its own position behind, so the rest of the outer one silently works from the wrong place and can return a wrong value or condition. Every evaluation should keep the position it was called with until it finishes, whatever runs in between and even if the inner one fails. Formulas must still be compiled only once, evaluated against the same sheet as today, and called as they are now.

The class compiles a formula once and evaluates it many times, which is the right division of work. The weak point is where the position of an evaluation lives. TestAsObjectId and ExecuteInLock both write their six arguments into SubBaseExpression, a single context created in the constructor, and then hand that same object to Program.GenCodeUnboxed. The header comment argues that this is safe because all six fields are overwritten before each evaluation, so each call sees only its own arguments.

That argument holds only when evaluations follow one another. It breaks when a second evaluation of the same object starts before the first has returned. The inner call overwrites the six fields, runs, and returns without putting anything back. The outer evaluation then carries on with a context that describes the inner call's position. Nothing throws at that moment, so the result is simply wrong.

I know from the rest of the program that expression values hold one of these objects and evaluate it through ExecuteInLock each time the expression is used, and that conditions are tested through TestAsObjectId. A formula that refers to a named expression therefore probably ends up inside another of these objects during its own evaluation, and a chain of such references can come back to the first one at a different position. A chain that never changes position would recurse without end, and that is a separate matter which I leave alone.

Take an outer ExecuteInLock with InheritedListClone 10 and Dummy 2. Symwriter becomes 10 and UseProperties becomes 2. Halfway through, the formula leads to ExecuteInLock on the same object with 3 and 7. Under the present lines the shared context now says 3 and 7, and whatever the outer formula reads after that point uses 3 and 7 instead of 10 and 2. With a context per evaluation, the inner call fills its own object with 3 and 7, and the outer object still says 10 and 2 when control returns to it.

The plain case must not move. If a caller evaluates at 5 and then, after that returns, at 6, the present lines give the first evaluation 5 and the second 6. The new lines give exactly the same, because each call still sets all six fields from its own arguments before evaluating.

One way to fix this is to keep the shared context and save and restore the six fields around each call. That needs a finally block so that a failing inner evaluation does not leave its position behind, and it needs the fields to be readable, whereas this class only ever assigns them. It also restores only the fields I remember to list. Another way is to reuse the shared object for the outermost call and allocate only for nested ones, but that adds a busy flag which must itself be reset on every exit path.

Building a new context in each evaluation is simpler than both. No state is left to restore, so a throw in the inner call cannot damage the outer one. The cost is one more short-lived object per evaluation. Both methods already allocate a new OAuthTools for every call, so this stays in line with what an evaluation does today, and the expensive part, parsing, still happens once in the constructor.

The sheet needs care. The present context is created with DocumentRoot.ActiveSheet as it stands when the formula is compiled. If I read ActiveSheet afresh at each evaluation, a report that switches sheets between compiling and evaluating would start getting different results. So I record the sheet number in the constructor, at the same point where it is read now, and pass that recorded number whenever a context is built. The workbook reference has to be kept as well, since the context constructor needs it.

I keep the constructor call for the context in its present form, with six zeros and false, and assign the position through the named members afterwards. Passing the six values straight to the constructor would be shorter, but it would rest on an assumption about their order that nothing here confirms. A wrong guess among integers would compile without complaint.

Both methods then share one private EvaluateAt, so the rule about contexts is written in one place. The two bodies differ today in a small way: one assigns ViewCache before Coordinates and the other does it the other way round. I settle on the first order for both. These are probably plain assignments with no influence on each other, but it is worth a quick check of those two members on Country. TestAsObjectId still passes the result to Convert.ToBoolean with the current culture, so numeric results and results that cannot be converted behave as they do now.

One limit should be stated. This isolates the position, not the compiled form: Program is still shared by an outer and an inner evaluation. Whether GenCodeUnboxed puts back any reading position of its own after a nested run still has to be checked. I also make no claim about evaluating one object from several threads. The header comment and the constructor comment both describe a reused context, so they have to change along with the code, or they would mislead the next reader.

A test should compile a formula that reads its own position after a nested evaluation of the same object at another position, and check that the outer result matches the outer arguments. A second case should make the inner evaluation fail, let the outer one handle that, and check the same thing. A third should change the active sheet after construction and confirm that results still come from the sheet that was active at compile time. An ordinary run over consecutive rows, through both TestAsObjectId and ExecuteInLock, guards the common path.

@@ -1,9 +1,10 @@
 /*
  * Compiles one formula text against a workbook once, then evaluates it repeatedly at different
  * positions. The constructor makes sure the text starts with the start-formula token and parses
- * it. It keeps the compiled form in Program and a single reusable evaluation context, tied to the
- * active sheet, in SubBaseExpression. TestAsObjectId and ExecuteInLock overwrite all six position
- * fields of that shared context before each evaluation, so each call sees only its own arguments.
+ * it. It keeps the compiled form in Program, and the workbook and the sheet that is active at that
+ * moment in Workbook and EvalSheet. TestAsObjectId and ExecuteInLock evaluate through EvaluateAt,
+ * which builds a new context for every evaluation, so a formula that leads back to this same object
+ * while it is being evaluated cannot move the position of the evaluation still in progress.
  * TestEqual walks the compiled statements looking for a nested one whose result holds a DataSet
  * value.
  */
@@ -16,7 +17,11 @@
 	{
 		#region Variables
 		private FlexCel.Core.NancyModule Program;
-		private FlexCel.Core.Country SubBaseExpression;
+		private FlexCel.Core.ExcelFile Workbook;
+
+		// Sheet that was active when the formula was compiled. Every evaluation runs against it,
+		// even if the active sheet of the workbook changes later.
+		private int EvalSheet;
 
 		#endregion
 
@@ -31,9 +36,10 @@
 			}
 			ModelDto2 vParser = new ModelDto2(DocumentRoot, WinFormsComponent, FunctionsName, CurrentTurn3, CreditCode);
 
-			// This one context is reused by every evaluation; its position fields start at zero
-			// and are overwritten on each call.
-			SubBaseExpression = new FlexCel.Core.Country(DocumentRoot, DocumentRoot.ActiveSheet, 0, 0, 0, 0, 0, 0, false);
+			// Only what is common to all evaluations is kept here; the position belongs to each
+			// call and goes into a context of its own.
+			Workbook = DocumentRoot;
+			EvalSheet = DocumentRoot.ActiveSheet;
 			// The parser runs here, before RouteCache hands back the compiled form that is stored
 			// in Program.
 			vParser.OnPostHalt();
@@ -41,29 +47,42 @@
 		}
 		#endregion
 
+		#region Evaluation
+		// Builds the context for one evaluation. It is never stored in this object, so an
+		// evaluation nested inside another one has no way to reach the context of the outer one.
+		private FlexCel.Core.Country CreateContext(int Symwriter, int UseProperties, int AllowOverflow, int Annotations, FlexCel.Core.Model5 ViewCache, int Coordinates)
+		{
+			FlexCel.Core.Country Result = new FlexCel.Core.Country(Workbook, EvalSheet, 0, 0, 0, 0, 0, 0, false);
+			Result.Symwriter = Symwriter;
+			Result.UseProperties = UseProperties;
+			Result.AllowOverflow = AllowOverflow;
+			Result.Annotations = Annotations;
+			Result.ViewCache = ViewCache;
+			Result.Coordinates = Coordinates;
+			return Result;
+		}
+
+		// Evaluates the compiled formula at the given position. There is nothing to restore
+		// afterwards, also when the evaluation throws.
+		private object EvaluateAt(int Symwriter, int UseProperties, int AllowOverflow, int Annotations, FlexCel.Core.Model5 ViewCache, int Coordinates)
+		{
+			FlexCel.Core.Country Context = CreateContext(Symwriter, UseProperties, AllowOverflow, Annotations, ViewCache, Coordinates);
+			return Program.GenCodeUnboxed(Context, new FlexCel.Core.OAuthTools(), default(FlexCel.Core.CoreTick));
+		}
+		#endregion
+
 		#region Miscelaneous
 		internal bool TestAsObjectId(int ApplyBAmount, int RowTotal, int InvitationId, int RepTypeContext, FlexCel.Core.Model5 PrinterSetting, int InputError)
 		{
-			SubBaseExpression.Symwriter = ApplyBAmount;
-			SubBaseExpression.UseProperties = RowTotal;
-			SubBaseExpression.AllowOverflow = InvitationId;
-			SubBaseExpression.Annotations = RepTypeContext;
-			SubBaseExpression.ViewCache = PrinterSetting;
-			SubBaseExpression.Coordinates = InputError;
+			object Value = EvaluateAt(ApplyBAmount, RowTotal, InvitationId, RepTypeContext, PrinterSetting, InputError);
 			// Convert.ToBoolean treats a numeric result as true when it is nonzero; a result it
 			// cannot convert makes this call throw.
-			return Convert.ToBoolean(Program.GenCodeUnboxed(SubBaseExpression, new FlexCel.Core.OAuthTools(), default(FlexCel.Core.CoreTick)), System.Globalization.CultureInfo.CurrentCulture);
+			return Convert.ToBoolean(Value, System.Globalization.CultureInfo.CurrentCulture);
 		}
 
 		internal object ExecuteInLock(int InheritedListClone, int Dummy, int SortChoice, int IgnoreSingular, FlexCel.Core.Model5 DisplayGbName, int WikiRelativeUnit)
 		{
-			SubBaseExpression.Symwriter = InheritedListClone;
-			SubBaseExpression.UseProperties = Dummy;
-			SubBaseExpression.AllowOverflow = SortChoice;
-			SubBaseExpression.Annotations = IgnoreSingular;
-			SubBaseExpression.Coordinates = WikiRelativeUnit;
-			SubBaseExpression.ViewCache = DisplayGbName;
-			return Program.GenCodeUnboxed(SubBaseExpression, new FlexCel.Core.OAuthTools(), default(FlexCel.Core.CoreTick));
+			return EvaluateAt(InheritedListClone, Dummy, SortChoice, IgnoreSingular, DisplayGbName, WikiRelativeUnit);
 		}
 
 		internal TOneCellValue TestEqual()
